Pressing a caption on the lunar voice panel does nothing: only the pot itself can be picked with the mouse, although the caption reads as part of it. A left press on a caption should give the keyboard focus to the pot it names, so the target is larger and easier to hit. Other mouse buttons, the parameter bindings and the way the panel is created should stay as they are.

The constructor only calls InitializeComponent and attaches no mouse handling to the captions. A press on one of them therefore has no effect at this level, and whoever wants to work a pot has to hit the pot itself. The caption and its pot are two unrelated controls as far as the panel is concerned. What is missing is a link from each caption to its pot, and the panel is the right place for that because it owns both.

The pairing needs care because the caption field names carry no meaning. smoothLabel1 is "Range" and goes with rangePot, smoothLabel5 is "Level" and goes with levelPot, and smoothLabel6 is "Off Level" and goes with bypassLevelPot, the pot bound to VOICE_BYPASS_MIX. I put that mapping in one small method, GetCaptionPot, with the caption text as a comment beside each case, so that the out-of-order numbers cannot mislead the next reader. One shared handler then serves all three captions. Three separate handlers would repeat the same button check and focus call for no gain.

I hook the events in the constructor, after InitializeComponent has created the controls, and not inside that method. Designer code is liable to be rewritten by the tool, and behaviour written by hand is safer beside the other hand-written members. I choose MouseDown over Click for two reasons: the focus moves as soon as the button goes down, and the event arguments say which button it was. Anything but the left button returns at once, so a right press stays free for a context menu if a host attaches one.

Take a left press on "Level". Today nothing in the panel reacts and levelPot is not given the focus. With the handler, sender is smoothLabel5, GetCaptionPot returns levelPot and levelPot.Focus() is called. A right press on "Off Level" moves no focus today and still moves none, because the handler leaves before it looks up a pot. If a pot is hidden or disabled, Focus simply returns false, so I need no separate check for that. The lookup returns null for a sender it does not know, and the handler then does nothing, which matters only if someone later attaches it to another control without extending the mapping. The handler sets no parameter value; I assume that ParamPot does not alter its value merely on receiving focus, and that still has to be checked.

Vx400FxView creates the panel with the parameterless constructor, and that call keeps working because the signature is the same and the new members are private. A test should place the panel on a visible form, raise a left press on each caption and check that the matching pot holds the focus, with "Off Level" leading to bypassLevelPot as the pair most easily mixed up. It should also confirm that a right press leaves the focus where it was.

@@ -41,6 +41,37 @@
 			bypassLevelPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VOICE_BYPASS_MIX)) });
 		}
 
+		/// <summary>
+		/// Finds the pot that a caption names, or null if the control is not one of the captions.
+		/// </summary>
+		private ParamPot GetCaptionPot(object caption)
+		{
+			// "Range"
+			if (caption == smoothLabel1)
+				return rangePot;
+			// "Level"
+			if (caption == smoothLabel5)
+				return levelPot;
+			// "Off Level"
+			if (caption == smoothLabel6)
+				return bypassLevelPot;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the focus to the pot that the pressed caption names.
+		/// </summary>
+		private void caption_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button picks a pot; the others stay free for the host.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			ParamPot pot = GetCaptionPot(sender);
+			if (pot != null)
+				pot.Focus();
+		}
+
 		#region Windows Form Designer generated code
 
 		private Valvavel.Windows.Controls.MatrixColorTransform focusTransform;
@@ -54,6 +85,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A press on a caption picks the pot it names.
+			smoothLabel1.MouseDown += new MouseEventHandler(caption_MouseDown);
+			smoothLabel5.MouseDown += new MouseEventHandler(caption_MouseDown);
+			smoothLabel6.MouseDown += new MouseEventHandler(caption_MouseDown);
 		}
 
 		/// <summary>
